The backup-restore panel repeats itself in ways that make it easy to get out of step. Each of the three buttons (restore this backup, Restore, Cancel) spells out the same "call the view model, then redraw" handler. The two field captions build identically styled grey labels by hand. The check for a pending confirmation is written out three times, once each for the picker, the restore button and the password field. I want the panel to say each of these things once, so a later change to a caption's style or to the pending rule cannot reach only some of the places. The panel must look and behave exactly as it does now.

The panel is rebuilt from the view model after every answer. Draw builds a fresh tree, and each button handler calls one view-model method and then the redraw callback that Panel handed in. That pattern is sound, but Draw writes it out three times. The restore-this-backup button calls vm.Ask then redraw. The card's Restore button calls vm.Restore then redraw. Its Cancel button calls vm.Cancel then redraw. Each is a four-line lambda that differs only in the method it calls. The rule "every answer redraws" lives in three copies, and nothing stops a fourth button from forgetting the second half.

The captions repeat in the same way. "Backup to restore" and "This backup's password" are both TextBlocks with Surfaces.Body, font size 11 and Surfaces.InkSoftBrush. The password caption also has a bottom margin of 3 and left alignment. If the caption style changes, two object initialisers have to be edited in step.

The third repetition carries the most meaning. The expression vm.Confirmation == null appears in the picker's IsEnabled, in the restore button's IsEnabled, and in the condition that shows the password field. All three express one idea: while the confirmation card is up, the choice is frozen. Reading the property three times is harmless, since nothing changes it during Draw. But the idea is scattered, and a reader has to notice that the three checks agree.

I plan to name that idea once near the top of Draw, as a local set from vm.Confirmation != null, with a comment saying what it holds back. The picker, the restore button and the password condition then read it. I keep the later `vm.Confirmation is { } confirmation` pattern as it is. It needs the text itself for the card's prompt, not just the flag, and folding it into the local would only add a null-forgiving read.

For the buttons I considered a helper that builds the whole button from a label, a primary flag and a step. That would hide AppSurfaces.Button. It would also need the button's return type, which I only know from how it is used: it has Margin and IsEnabled and can be passed to AppSurfaces.SafeAnswer. It is probably a Button, but I would rather not commit to that. The smaller helper is a handler maker. It takes the step and the redraw and returns an Action that runs one and then the other. Each call site keeps AppSurfaces.Button with its label and flag exactly as now and passes that helper's result as the third argument.

The existing lambdas are parameterless, and redraw is already an Action, so the third parameter is probably Action. That still has to be checked against AppSurfaces.Button. I pass the steps as lambdas, `() => vm.Ask()`, rather than method groups. If Ask, Restore or Cancel returns something, a method group would not convert to Action, but an expression-bodied lambda still does. The handlers also keep the order they have today: the view-model step first, then redraw.

For the captions, a static helper returns a TextBlock with the shared text, font, size and brush. The first caption is added straight from it. The password caption sets its margin of 0, 0, 0, 3 and its left alignment on the returned block, as it does now. I do not fold HorizontalAlignment.Left into the helper. The first caption currently stretches by default, and although a single line of left-aligned text looks the same either way, its layout bounds would change. Keeping the difference at the call site leaves both captions exactly as they are.

I looked at one more pair. The confirmation question and the notice both take Surfaces.Line(..., Colors.Transparent) and set FontFamily to Surfaces.BodySemiBold. A helper for that would need Line's return type in its signature. That type is probably a TextBlock, since it carries FontFamily and Margin, but it is not something I can be sure of here. So I leave those two lines alone rather than guess a type into a signature.

Here is the common case, with values. Confirmation is null, NeedsBackupPassword is true and there are two choices. Today the picker is enabled because vm.Confirmation == null is true. The restore button is enabled because 2 > 0 and the same check holds. The password field is shown. After the change the local is false, so !confirming is true in all three places, and the outcome is identical: picker enabled, button enabled, field shown.

Now the pending case. Confirmation is "Restore the backup from Monday?", with the same two choices and NeedsBackupPassword still true. Today the picker and restore button are disabled, the password field is left out, and the card shows that question with Restore and Cancel. After the change the local is true, so both controls are disabled and the field is left out. The card comes from the unchanged pattern match on the same text. Pressing Cancel still calls vm.Cancel and then redraws, now through the shared handler.

The edge cases stay as they are. With no choices the restore button stays disabled through choices.Count > 0, which I leave beside the new local. The empty-state line and the picker's -1 selection are untouched. The SelectionChanged handler does not redraw today and still does not, since it is not one of the answers. The redraw closure that Panel passes is the same delegate as before, so focus capture and restore in Redraw see the same trees. The password box's PasswordChanged handler copies into the view model and never redraws, so it stays a plain lambda.

A test should pin down the states above. With no confirmation, the picker and restore button are enabled and the password field is present when the view model asks for it. With a confirmation, the picker and restore button are disabled, the password field is absent and the card carries the question. Pressing each of the three buttons should call its view-model method exactly once and then rebuild the host's child, so the host holds a new tree afterwards. Both captions should keep their text, size and brush, and the password caption its bottom margin of 3 and left alignment.

@@ -58,14 +58,11 @@
             + "today's date and time, and Open another opens them. Anything entered since the "
             + "backup was taken is in that copy, not in the restored books.", Colors.Transparent));
         var choices = vm.Choices;
+        // Whether a confirmation is pending. While the card is up the picker, the restore button
+        // and the password field are all held back, so the chosen backup stays fixed.
+        var confirming = vm.Confirmation != null;
         var chosen = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
-        chosen.Children.Add(new TextBlock
-        {
-            Text = "Backup to restore",
-            FontFamily = Surfaces.Body,
-            FontSize = 11,
-            Foreground = Surfaces.InkSoftBrush
-        });
+        chosen.Children.Add(FieldLabel("Backup to restore"));
         var pick = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 0) };
         var picker = Surfaces.Picker(260);
         picker.Margin = new Thickness(0, 0, 8, 0);
@@ -78,7 +75,7 @@
         picker.SelectedIndex = choices.ToList().FindIndex(c => c.Item1 == vm.Chosen);
         // While a confirmation is pending, the picker is disabled so the chosen backup stays fixed
         // while the card is shown.
-        picker.IsEnabled = vm.Confirmation == null;
+        picker.IsEnabled = !confirming;
         picker.SelectionChanged += (_, _) =>
         {
             // Selecting only updates vm.Chosen and does not redraw. The bounds check skips the -1
@@ -87,14 +84,10 @@
                 vm.Chosen = choices[picker.SelectedIndex].Item1;
         };
         pick.Children.Add(picker);
-        var restore = AppSurfaces.Button("Restore this backup", false, () =>
-        {
-            vm.Ask();
-            redraw();
-        });
+        var restore = AppSurfaces.Button("Restore this backup", false, ThenRedraw(() => vm.Ask(), redraw));
         // Restore is disabled when there is nothing to restore or when a confirmation is already
         // showing.
-        restore.IsEnabled = choices.Count > 0 && vm.Confirmation == null;
+        restore.IsEnabled = choices.Count > 0 && !confirming;
         pick.Children.Add(restore);
         chosen.Children.Add(pick);
         if (choices.Count == 0)
@@ -104,18 +97,13 @@
         // The password field shows only when the view model asks for it and no confirmation is
         // pending. While the card is up the field disappears, but vm.BackupPassword keeps what was
         // typed.
-        if (vm.NeedsBackupPassword && vm.Confirmation == null)
+        if (vm.NeedsBackupPassword && !confirming)
         {
             var password = new StackPanel { Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
-            password.Children.Add(new TextBlock
-            {
-                Text = "This backup's password",
-                FontFamily = Surfaces.Body,
-                FontSize = 11,
-                Foreground = Surfaces.InkSoftBrush,
-                Margin = new Thickness(0, 0, 0, 3),
-                HorizontalAlignment = HorizontalAlignment.Left
-            });
+            var caption = FieldLabel("This backup's password");
+            caption.Margin = new Thickness(0, 0, 0, 3);
+            caption.HorizontalAlignment = HorizontalAlignment.Left;
+            password.Children.Add(caption);
             var box = Surfaces.Dressed(new PasswordBox
             {
                 Width = 320,
@@ -157,18 +145,11 @@
             question.FontFamily = Surfaces.BodySemiBold;
             body.Children.Add(question);
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
-            var yes = AppSurfaces.Button("Restore", true, () =>
-            {
-                vm.Restore();
-                redraw();
-            });
+            var yes = AppSurfaces.Button("Restore", true, ThenRedraw(() => vm.Restore(), redraw));
             yes.Margin = new Thickness(0, 0, 8, 0);
             buttons.Children.Add(yes);
-            buttons.Children.Add(AppSurfaces.SafeAnswer(AppSurfaces.Button("Cancel", false, () =>
-            {
-                vm.Cancel();
-                redraw();
-            })));
+            buttons.Children.Add(AppSurfaces.SafeAnswer(
+                AppSurfaces.Button("Cancel", false, ThenRedraw(() => vm.Cancel(), redraw))));
             body.Children.Add(buttons);
             card.Child = body;
             panel.Children.Add(card);
@@ -190,4 +171,22 @@
         }
         return panel;
     }
+
+    // The small grey caption that names a field; both fields of the panel use it, and the caller
+    // sets any margin or alignment of its own.
+    private static TextBlock FieldLabel(string text) => new TextBlock
+    {
+        Text = text,
+        FontFamily = Surfaces.Body,
+        FontSize = 11,
+        Foreground = Surfaces.InkSoftBrush
+    };
+
+    // A button handler that runs one view-model step and then rebuilds the panel, so every answer
+    // the panel offers shows its result.
+    private static Action ThenRedraw(Action step, Action redraw) => () =>
+    {
+        step();
+        redraw();
+    };
 }
